The order list can be filtered by status, search text and overdue, or it can be paged and limited to a customer, but never both. A shop with more overdue orders than one page holds cannot reach the rest, and a customer's orders cannot be narrowed by status. The laundry service class should offer one listing that takes all these filters together with paging; exposing it on ILaundryService is a later step. A blank status or search should count as no filter, and spaces around either should be ignored, in the existing status and search listing too.

There are two ways to list orders today, and each covers half of what the API call accepts. The first GetOrdersAsync overload takes a customer id, a page and a page size. The second takes status, search, take and overdueOnly, and hard-codes null for the customer and 0 for the page. That second call already shows that api.GetOrdersAsync accepts customer, page, page size, status, search and overdue in a single request. The limitation therefore sits in this class, not in the API client.

The effect is easy to work through. With take at its default of 50 and 70 overdue orders, the second overload asks for page 0 with a size of 50, and no argument reaches the remaining 20. A caller can only ask for a bigger take, which fetches the first 50 again. Likewise, someone looking at one customer can page through that customer's orders but cannot ask for only the overdue ones.

I want one method, SearchOrdersAsync, that takes every filter plus page and pageSize and makes the seven-argument call. The 70-order case becomes page 0 and then page 1 with overdueOnly set and the same page size. The obvious alternative is to add page and customerId to the second overload, but that changes a signature that ILaundryService most likely declares. It would also bring the two overloads closer together, when their optional parameters already make a call with only a shop id ambiguous. A separate name avoids both problems, and its optional parameters read well as named arguments.

The second overload then hands its arguments to the new method, with take as the page size and the customer and page left at their defaults of null and 0. That keeps one place where the text filters are prepared. I leave the first overload's call alone: it relies on whatever defaults the API client gives the last three parameters, and there is no need to restate them. Only its comment gains a pointer to the combined listing.

Blank text needs care because the two text filters are treated differently now. An empty search becomes null, but a search of two spaces goes to the API as it is, and so does an empty status. A screen with an "all statuses" choice could easily pass an empty string. With a small TrimToNull helper, an empty status and a search of two spaces both become null, and " shirt " becomes "shirt", while a plain "shirt" is sent just as before. I do not treat the customer id this way. Turning a blank id into null could quietly show every customer's orders where the caller meant one, so it passes through unchanged.

Paging adds one thing callers must respect: the filters and page size have to stay the same from one page to the next, or orders can be skipped or repeated. I put that in the method's comment rather than trying to enforce it, since the class keeps no state between calls. I also leave page and page size unchecked, as both overloads do now. The program registers LaundryService as a scoped ILaundryService, so code that holds the interface cannot call SearchOrdersAsync until the interface declares it. The cleaner handling of status and search reaches those callers straight away through the existing overload.

A test with a fake ILaundryApi should pin down the arguments that arrive. Searching with a customer, a status, overdueOnly, page 1 and page size 50 should deliver all five in one call. The existing status overload should still send a null customer, page 0 and take as the size. An empty status and a whitespace search should arrive as null, padded text should arrive trimmed, and a blank customer id should arrive as given.

@@ -1,6 +1,7 @@
 /*
  * Wraps the laundry API, turning every call into a CreditResult through ApiCalls.ResultAsync.
- * Orders are read either one by one or as a paged list. They move on through advance, pay, collect
+ * Orders are read either one by one or as a paged list, where the customer, status, search and
+ * overdue filters can be combined. They move on through advance, pay, collect
  * and cancel calls. The shop's services and message settings are read and saved through their own
  * calls.
  */
@@ -14,18 +15,42 @@
 {
     /// <summary>
     /// This overload filters by customer and pages by page number and page size, starting at page
-    /// 0.
+    /// 0. To narrow a customer's orders further by status, search or overdue, use
+    /// SearchOrdersAsync.
     /// </summary>
     public Task<CreditResult<PagedResult<LaundryOrderDto>>> GetOrdersAsync(string shopId, string? customerId = null, int page = 0, int pageSize = 50) =>
         ApiCalls.ResultAsync(() => api.GetOrdersAsync(shopId, customerId, page, pageSize));
 
     /// <summary>
     /// This overload filters by status, search and overdue. It always asks for page 0 with no
-    /// customer and uses take as the page size. An empty search becomes null, so the API gets no
-    /// search term rather than an empty one.
+    /// customer and uses take as the page size. For later pages, or for the orders of one customer,
+    /// use SearchOrdersAsync, which this overload goes through.
     /// </summary>
     public Task<CreditResult<PagedResult<LaundryOrderDto>>> GetOrdersAsync(string shopId, string? status = null, string? search = null, int take = 50, bool overdueOnly = false) =>
-        ApiCalls.ResultAsync(() => api.GetOrdersAsync(shopId, null, 0, take, status, string.IsNullOrEmpty(search) ? null : search, overdueOnly));
+        SearchOrdersAsync(shopId, status: status, search: search, overdueOnly: overdueOnly, pageSize: take);
+
+    /// <summary>
+    /// Sends every order filter together with paging, starting at page 0. Keep the filters and the
+    /// page size the same from page to page, or orders can be skipped or repeated. A blank status
+    /// or search becomes null, so the API gets no such filter rather than an empty one. The
+    /// customer id is passed through unchanged.
+    /// </summary>
+    public Task<CreditResult<PagedResult<LaundryOrderDto>>> SearchOrdersAsync(
+        string shopId,
+        string? customerId = null,
+        string? status = null,
+        string? search = null,
+        bool overdueOnly = false,
+        int page = 0,
+        int pageSize = 50) =>
+        ApiCalls.ResultAsync(() => api.GetOrdersAsync(
+            shopId,
+            customerId,
+            page,
+            pageSize,
+            TrimToNull(status),
+            TrimToNull(search),
+            overdueOnly));
 
     public Task<CreditResult<LaundrySummaryDto>> GetSummaryAsync(string shopId, DateOnly from, DateOnly to) =>
         ApiCalls.ResultAsync(() => api.GetSummaryAsync(shopId, from, to));
@@ -58,4 +83,10 @@
 
     public Task<CreditResult<LaundryMessagesDto>> SaveMessagesAsync(string shopId, LaundryMessagesInput input) =>
         ApiCalls.ResultAsync(() => api.SaveMessagesAsync(shopId, input));
+
+    /// <summary>
+    /// Drops the spaces around a text filter; one with nothing else in it counts as not set.
+    /// </summary>
+    private static string? TrimToNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
